The entity connection string forms of the connection generator can only target one model: the metadata is hard-coded to the Model.Model1 csdl, ssdl and msl resources in both entity overloads. Any other Entity Framework model embedded in the solution cannot get a connection string from here and has to build its own, copying the provider and quoting logic. Callers should be able to name the model whose metadata the string points at, with the same credential and option choices as today. Existing calls without a model name must produce exactly the strings they produce now, and a model name that cannot form valid metadata should be rejected clearly.

Today each of the two GenerateConnectionString overloads creates an EntityConnectionStringBuilder and assigns the same literal to Metadata: res://*/Model.Model1.csdl|res://*/Model.Model1.ssdl|res://*/Model.Model1.msl. Each then sets the provider to System.Data.SqlClient and nests the matching GenerateSQLServerConnectionString result as the provider string. The model is the only part of the entity string that a caller cannot choose. The SQL Server half is already flexible, since its seven-argument form takes MARS and the application name. The metadata half is not. The literal is also written out twice, so pointing both overloads at a different model means two identical hand edits.

I want the model name to be an input, and I want the current overloads to stay as they are for their callers. A LockingEntities context is built from the five-argument entity form, and the file header says ConfigureContainer uses it too. So I keep both signatures and turn them into thin delegates that pass a private constant, DefaultModelName, set to "Model.Model1". Next to each one I add a form that takes the model name as its first argument. That gives a six-argument form that mirrors the five-argument behaviour and an eight-argument form that mirrors the seven-argument one. Putting the name first avoids any clash with the existing parameter lists. The six-argument form is (string ×5, bool) against (string ×4, bool), and the eight-argument form is longer than every existing overload, so overload resolution stays unambiguous.

The metadata itself comes from one private helper. It formats the three resource paths from the name with string.Format, using the same res://*/ prefix and the same | separator as the literal. I considered a broader alternative: let callers pass the whole metadata value, or a list of resource paths. That would cover embedded-resource layouts other than csdl/ssdl/msl under a single name. But it would push the easy-to-get-wrong pipe-joined format onto every caller, and the code here only ever uses the one-name, three-resources shape. Taking just the name keeps the file's job the same, which is knowing how this solution's models are embedded.

The helper also has to decide which names it can express. The three paths are joined with |, so a name containing | would split into extra bogus resources and give a metadata value that fails only later, when the context opens. An empty or whitespace name would give paths like res://*/.csdl. Null would reach string.Format and produce the same empty paths. For all of these I throw ArgumentException with parameter name modelname, which needs a new using System. Other characters pass through. EntityConnectionStringBuilder already quotes values that need it, much like the comment on the nested provider string describes, so spaces or semicolons in a name do not break the outer string.

The order of failures matters a little. Metadata is assigned before the provider string is generated, so a bad model name is reported before any ArgumentNullException the SqlConnectionStringBuilder raises for a null user or password. The default path cannot hit the new exception because its constant is a valid name. The delegating overloads therefore throw exactly what they throw now.

Here is a concrete comparison. Before the change, calling GenerateConnectionString("no-such-server", "TaxDeed", "user", "pass", false) sets Metadata to res://*/Model.Model1.csdl|res://*/Model.Model1.ssdl|res://*/Model.Model1.msl, with MARS true and application name "TaxDeed Framework" in the provider string. After it, the call delegates with "Model.Model1", the helper formats the identical three paths, and the provider string comes from the same five-argument SQL generator. The output string is unchanged character for character. A new call such as GenerateConnectionString("Model.Archive", "srv", "db", "u", "p", false, false, "Reports") produces res://*/Model.Archive.csdl|res://*/Model.Archive.ssdl|res://*/Model.Archive.msl, with MARS false and application name Reports in the nested string. A call with "A|B" as the name throws ArgumentException instead of producing six resource paths.

The header comment currently describes the entity forms as using fixed model metadata and talks only about five- and seven-argument forms. Both statements become false, so I rewrite that part. It should say where the metadata points with and without a model name, and that the model-name forms behave like the ones with one argument fewer. The SQL Server overloads themselves do not change.

Tests should pin three things. First, each old entity overload still returns exactly the string it returns today, checked by parsing with EntityConnectionStringBuilder and comparing Metadata to the Model.Model1 literal. Second, the new forms put the given name into all three paths while the ProviderConnectionString matches the corresponding SQL Server overload, including the existing awkward values with semicolons and quotes in the server and password and a space in the database. Third, null, empty, whitespace and pipe-containing names each raise ArgumentException naming modelname.

@@ -2,19 +2,25 @@
  * Builds connection strings from server, database, credentials and options. The
  * GenerateSQLServerConnectionString overloads fill a SqlConnectionStringBuilder and return a plain
  * SQL Server string. The GenerateConnectionString overloads place that string as the provider part
- * of an Entity Framework EntityClient string, with fixed model metadata and the
- * System.Data.SqlClient provider. The five-argument forms fix MultipleActiveResultSets to true and
- * the application name to a constant, while the seven-argument forms take both from the caller.
+ * of an Entity Framework EntityClient string, with model metadata and the System.Data.SqlClient
+ * provider. The entity forms without a model name point the metadata at Model.Model1; the forms
+ * that take a model name as their first argument point it at that model's csdl, ssdl and msl
+ * resources instead and otherwise behave like the form with one argument fewer. The five-argument
+ * forms fix MultipleActiveResultSets to true and the application name to a constant, while the
+ * seven-argument forms take both from the caller.
  * ConfigureContainer uses the five-argument entity form.
  */
 namespace TaxDeed.ServiceAgent.IOC
 {
 
+    using System;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.SqlClient;
 
     public class ConnectionGenerator
     {
+        // Resource name of the model whose metadata the entity forms without a model name use.
+        private const string DefaultModelName = "Model.Model1";
 
         // Generate the connection string provided the connection as needed
         public static string GenerateSQLServerConnectionString(string server, string database, string user, string pass, bool inegratedsecurity)
@@ -49,8 +55,13 @@
 
         public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity)
         {
+            return GenerateConnectionString(DefaultModelName, server, database, user, pass, inegratedsecurity);
+        }
+
+        public static string GenerateConnectionString(string modelname, string server, string database, string user, string pass, bool inegratedsecurity)
+        {
             var connstr = new EntityConnectionStringBuilder();
-            connstr.Metadata = @"res://*/Model.Model1.csdl|res://*/Model.Model1.ssdl|res://*/Model.Model1.msl";
+            connstr.Metadata = GenerateMetadata(modelname);
             connstr.Provider = @"System.Data.SqlClient";
             // The nested SQL Server string is stored as one value, and the entity builder quotes
             // it so its own semicolons stay inside.
@@ -61,12 +72,32 @@
 
         public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, bool multiresultsets, string appname)
         {
+            return GenerateConnectionString(DefaultModelName, server, database, user, pass, inegratedsecurity, multiresultsets, appname);
+        }
+
+        public static string GenerateConnectionString(string modelname, string server, string database, string user, string pass, bool inegratedsecurity, bool multiresultsets, string appname)
+        {
             var connstr = new EntityConnectionStringBuilder();
-            connstr.Metadata = @"res://*/Model.Model1.csdl|res://*/Model.Model1.ssdl|res://*/Model.Model1.msl";
+            connstr.Metadata = GenerateMetadata(modelname);
             connstr.Provider = @"System.Data.SqlClient";
             connstr.ProviderConnectionString = GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity, multiresultsets, appname);
 
             return connstr.ConnectionString;
         }
+
+        // Builds the metadata value for a model embedded as resources. The three resource paths are
+        // joined with '|', so a model name that is empty or contains '|' cannot be expressed.
+        private static string GenerateMetadata(string modelname)
+        {
+            if (string.IsNullOrWhiteSpace(modelname))
+            {
+                throw new ArgumentException("A model name is required.", "modelname");
+            }
+            if (modelname.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A model name cannot contain '|'.", "modelname");
+            }
+            return string.Format(@"res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", modelname);
+        }
     }
 }
